The two payment-source loaders, DoInputSourceWithoutPicker and DoInputSourceCurrency, each carry their own copy of the code that turns a server source into a list item. That copy covers the twenty-field item, the balance text and the grouping of card numbers into fours. Any new field or formatting fix has to be made twice, and the two copies can quietly drift apart, so a screen could show a source differently depending on which loader filled it. The item mapping should live in one place and serve both loaders. Every field each caller receives today must stay exactly the same.

Both loaders send the same "paysrclst" request and walk the same "sources" array. For every source that survives its filter, each one builds an InputSourceItemClass with the same twenty fields from the same keys. DoInputSourceWithoutPicker keeps the masked number in vNumberSourceView and DoInputSourceCurrency keeps it in vNumber1. The code around those variables is the same: read numbersource, and when typesource is "card", rebuild it from Substring(0, 4), (4, 4), (8, 4) and (12, 4) joined by spaces, with an empty catch that keeps the raw value if Substring throws. Both also work out vImageResource from GetCardImageSource(vNumber), label the image with GetCardImageName(vNumber), and build reststr with the format "{0:###,###,###,###,##0.00}" applied to the long value of StrToNumber divided by 100.0.

Two copies of a twenty-line object initializer are exactly the kind of code where one side gets a new key, such as iban, and the other does not. The balance or mask rule can change in the same one-sided way. The loaders differ only in how they filter. The first uses null to mean "no filter" on currency and type. The second uses "" to mean all currencies and an exact match otherwise. The item they produce for a given source is meant to be identical, and the DoInputSourceCurrency summary even says it uses the same item mapping. So the mapping should exist once.

I will add two private static helpers to SourceItemClass. The first, FormatSourceNumber, takes the type and the raw number. For a card it returns the four-group form. For anything else, or when Substring throws, it returns the number unchanged. I keep the try with an empty catch so the error handling matches the file's style and the old outcome for short or null numbers. The second, BuildSourceItem, takes the JToken, the collection position and the server position, and returns the finished item. It reads typesource and numbersource once, works out the image resource, and fills every field from the same keys as before. numbersourcemask comes from FormatSourceNumber.

I also looked at pulling the whole request and the parsing of the "sources" array into a shared helper, because that part is duplicated too. I am keeping that for later. That part differs in small ways between the loaders. In DoInputSourceWithoutPicker vIndex is declared before the VerifyJSON check, and in DoInputSourceCurrency vCount is declared outside it. The comments in the first loader also document the ticket address and the reset of the out strings in detail. Folding that in as well would nearly double the scope of the change. Mapping is the part where drift would be visible to users, so it comes first.

Inside the loops, DoInputSourceWithoutPicker still needs vType for its filterType test. It reads vType at the top of the loop as it does today, then applies the two nested filters, then adds BuildSourceItem(source, vIndex, mIndex). DoInputSourceCurrency no longer needs vType, vNumber or vImageResource in the loop, only vCurr for the test (vCurr == FilterCurrency)|(FilterCurrency==""), so those three reads go away there. In both loaders vIndex still advances only after an add. _currnumber therefore still equals the position in the freshly cleared collection, and image still receives mIndex, the position in the server's array.

The argument order of BuildSourceItem matters. The collection position goes first because it becomes _currnumber, and the server position goes second because it becomes image. Swapping them would compile without complaint and produce items that look valid. So I name the parameters currnumber and serverIndex and state in the summary which field each one feeds.

Here is a concrete source. Take typesource "card", numbersource "1234567812345678" and rest "123456", loaded by DoInputSourceWithoutPicker with both filters null as the first element of the array. Today the item gets _currnumber 0, image "0", numbersourcemask "1234 5678 1234 5678" and reststr "1,234.56" under an English culture. With the helper the same source gets the same four values. FormatSourceNumber produces the same concatenation, and the reststr expression is moved unchanged. Now suppose the number is "12345" and the type is "card". Substring(4, 4) throws today and the raw "12345" is kept. In the helper the catch falls through to return vNumber, so the mask is again "12345". A null number behaves the same way, because the first Substring call throws.

Here is a filtered case. Say DoInputSourceCurrency gets FilterCurrency "980" and a reply with two sources whose currency values are "840" and "980". Today the first is skipped and the second becomes the item with _currnumber 0 and image "1". With the helper the loop skips the first, calls BuildSourceItem(source, 0, 1) for the second, and gets the same _currnumber 0 and image "1".

There is one difference I accept on purpose. Today both loaders call GetCardImageSource and do the card grouping for every source, even ones the filter then drops. After the change that work happens only inside BuildSourceItem, so only for sources that are added. GetCardImageSource is probably a pure lookup from number to resource name, since its result goes straight into ImageSource.FromResource. If so, nothing a caller can see changes. I still have to check that it has no side effects and does not throw for a null number in a way a caller might rely on. The grouping is already wrapped in its own catch, so skipping it for dropped sources cannot change anything.

Reading order is the other point. A source that is not a JSON object makes the indexer throw. In DoInputSourceWithoutPicker the loop still reads typesource first, so such a source throws at the same point as today. In DoInputSourceCurrency the first read is now currency instead of typesource, and both go through the same indexer, so the same exception still escapes the loop.

Comments need mending. The block that explained that the image label depends only on the number moves with the code into BuildSourceItem. So do the explanation of the card grouping, now on FormatSourceNumber, and of reststr as minor units, now next to the initializer. The comment above the add in DoInputSourceWithoutPicker keeps only the part about image and _currnumber differing once a filter skips a source. In its place I leave a short line saying the item is built only for sources that pass the filters. The class summary should also say that both loaders share one item mapping. The DoInputSourceCurrency summary, the comments on vIndex and the NoConnection comments stay true as they are.

Nothing public changes. The helpers are private, the signatures of both loaders stay the same, and every caller keeps passing the same arguments and reading the same outs. Callers include the card pages, the transfer and deposit pages, and the start page that passes "0" as the type. The request form fields, the ticket address and the JSON keys all stay as they are, so the server sees nothing new.

A test for this should load one canned reply through both loaders and compare the items field by field. The filters would be null and null for one and "" for the other. The reply should hold a card with sixteen digits, a card with a short number, and a non-card source. Then a second test should apply a currency filter that skips the first element and check _currnumber 0, image "1", and an unchanged reststr and mask for the surviving source. That pins both the shared mapping and the order of the two position arguments.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Static helpers for payment sources: two loaders fill a caller-owned collection from the same
-    /// server command, and the rest keep or locate the last-used source held in LastPaymentSource.
+    /// server command and build every item through one shared mapping, and the rest keep or locate
+    /// the last-used source held in LastPaymentSource.
     /// </summary>
     public static class SourceItemClass
     {
@@ -84,60 +85,16 @@
                     {
                         JToken source = parsedSources[mIndex];
                         string vType = (string)source["typesource"];
-                        string vNumber = (string)source["numbersource"];
-                        // The image resource and its label are chosen from the number alone,
-                        // whatever the source type is.
-                        string vImageResource = CommUtilsClass.GetCardImageSource(vNumber);
-                        string vNumberSourceView = (string)source["numbersource"];
-                        // Card numbers are shown as four groups of four, so "1234567812345678"
-                        // becomes "1234 5678 1234 5678" and any characters after the sixteenth are
-                        // dropped. A shorter or null number makes Substring throw, and the catch
-                        // keeps the raw value.
-                        if (vType == "card")
-                        {
-                            try
-                            {
-                                vNumberSourceView = vNumberSourceView.Substring(0, 4) + " " + vNumberSourceView.Substring(4, 4) + " " + vNumberSourceView.Substring(8, 4) + " " + vNumberSourceView.Substring(12, 4);
-                            }
-                            catch
-                            {
-                                ;
-                            }
-                        }
+                        // The item, its image and its masked number are built by BuildSourceItem,
+                        // and only for sources that pass both filters.
                         if (filterCurrency==null || filterCurrency== (string)source["currency"])
                         {
                             if (filterType == null || filterType == vType)
                             {
                                 // image receives mIndex, the position in the server's array, while
                                 // _currnumber is the position in this collection, so the two
-                                // differ once a filter skips a source. reststr treats rest as
-                                // minor units: StrToNumber's value is cast to long, divided by
-                                // 100.0 and formatted with group separators and two decimals under
-                                // the current culture, so a value of 123456 shows as "1,234.56" in
-                                // an English culture.
-                                inputSourceItemCollection.Add(new InputSourceItemClass
-                                {
-                                    _currnumber = vIndex,
-                                    image = mIndex.ToString(),
-                                    typesource = (string)source["typesource"],
-                                    idsource = (string)source["idsource"],
-                                    numbersource = (string)source["numbersource"],
-                                    fullnumbersource = (string)source["fullnumber"],
-                                    numbersourcemask = vNumberSourceView,
-                                    currency = (string)source["currency"],
-                                    currencyiso = (string)source["currencyiso"],
-                                    deviceid = (string)source["deviceid"],
-                                    rest = (string)source["rest"],
-                                    reststr = String.Format("{0:###,###,###,###,##0.00}", (long)CommUtilsClass.StrToNumber((string)source["rest"]) / 100.0),
-                                    namesource = (string)source["namesource"],
-                                    namesourcefull = (string)source["namesourcefull"],
-                                    imagesource = ImageSource.FromResource(vImageResource),
-                                    imagelabel = CommUtilsClass.GetCardImageName(vNumber),
-                                    isadditional = (string)source["isadditional"],
-                                    namecard = (string)source["namecard"],
-                                    dateexp = (string)source["dateexp"],
-                                    iban = (string)source["iban"]
-                                });
+                                // differ once a filter skips a source.
+                                inputSourceItemCollection.Add(BuildSourceItem(source, vIndex, mIndex));
 
                                 vIndex++;
                             }
@@ -207,23 +164,7 @@
                     for (int mIndex = 0; mIndex < vCount; mIndex++)
                     {
                         JToken source = parsedSources[mIndex];
-                        string vType = (string)source["typesource"];
-                        string vNumber = (string)source["numbersource"];
-                        string vImageResource = CommUtilsClass.GetCardImageSource(vNumber);
                         string vCurr = (string)source["currency"];
-
-                        string vNumber1 = (string)source["numbersource"];
-                        if (vType == "card")
-                        {
-                            try
-                            {
-                                vNumber1 = vNumber1.Substring(0, 4) + " " + vNumber1.Substring(4, 4) + " " + vNumber1.Substring(8, 4) + " " + vNumber1.Substring(12, 4);
-                            }
-                            catch
-                            {
-                                ;
-                            }
-                        }
 
                         // The single | evaluates both comparisons, which changes nothing here
                         // because neither has side effects. A source is added when its currency
@@ -231,29 +172,7 @@
                         // filter is "".
                         if ((vCurr == FilterCurrency)|(FilterCurrency==""))
                         {
-                            inputSourceItemCollection.Add(new InputSourceItemClass
-                            {
-                                _currnumber = vIndex,
-                                image = mIndex.ToString(),
-                                typesource = (string)source["typesource"],
-                                idsource = (string)source["idsource"],
-                                numbersource = (string)source["numbersource"],
-                                fullnumbersource = (string)source["fullnumber"],
-                                numbersourcemask = vNumber1,
-                                currency = (string)source["currency"],
-                                currencyiso = (string)source["currencyiso"],
-                                deviceid = (string)source["deviceid"],
-                                rest = (string)source["rest"],
-                                reststr = String.Format("{0:###,###,###,###,##0.00}", (long)CommUtilsClass.StrToNumber((string)source["rest"]) / 100.0),
-                                namesource = (string)source["namesource"],
-                                namesourcefull = (string)source["namesourcefull"],
-                                imagesource = ImageSource.FromResource(vImageResource),
-                                imagelabel = CommUtilsClass.GetCardImageName(vNumber),
-                                isadditional = (string)source["isadditional"],
-                                namecard = (string)source["namecard"],
-                                dateexp = (string)source["dateexp"],
-                                iban = (string)source["iban"]
-                            });
+                            inputSourceItemCollection.Add(BuildSourceItem(source, vIndex, mIndex));
                             vIndex++;
                         }
 
@@ -269,6 +188,72 @@
             {
                 vInternalError = LocalesClass.GetMessage("NoConnection");
             };
+        }
+
+
+
+        /// <summary>
+        /// Builds the item both loaders add for one server source. currnumber becomes _currnumber,
+        /// the position in the caller's collection, and serverIndex becomes image, the position in
+        /// the server's "sources" array.
+        /// </summary>
+        private static InputSourceItemClass BuildSourceItem(JToken source, int currnumber, int serverIndex)
+        {
+            string vType = (string)source["typesource"];
+            string vNumber = (string)source["numbersource"];
+            // The image resource and its label are chosen from the number alone, whatever the
+            // source type is.
+            string vImageResource = CommUtilsClass.GetCardImageSource(vNumber);
+
+            // reststr treats rest as minor units: StrToNumber's value is cast to long, divided by
+            // 100.0 and formatted with group separators and two decimals under the current
+            // culture, so a value of 123456 shows as "1,234.56" in an English culture.
+            return new InputSourceItemClass
+            {
+                _currnumber = currnumber,
+                image = serverIndex.ToString(),
+                typesource = vType,
+                idsource = (string)source["idsource"],
+                numbersource = vNumber,
+                fullnumbersource = (string)source["fullnumber"],
+                numbersourcemask = FormatSourceNumber(vType, vNumber),
+                currency = (string)source["currency"],
+                currencyiso = (string)source["currencyiso"],
+                deviceid = (string)source["deviceid"],
+                rest = (string)source["rest"],
+                reststr = String.Format("{0:###,###,###,###,##0.00}", (long)CommUtilsClass.StrToNumber((string)source["rest"]) / 100.0),
+                namesource = (string)source["namesource"],
+                namesourcefull = (string)source["namesourcefull"],
+                imagesource = ImageSource.FromResource(vImageResource),
+                imagelabel = CommUtilsClass.GetCardImageName(vNumber),
+                isadditional = (string)source["isadditional"],
+                namecard = (string)source["namecard"],
+                dateexp = (string)source["dateexp"],
+                iban = (string)source["iban"]
+            };
+        }
+
+        /// <summary>
+        /// Returns the number as shown to the user. Card numbers are shown as four groups of four,
+        /// so "1234567812345678" becomes "1234 5678 1234 5678" and any characters after the
+        /// sixteenth are dropped. A shorter or null number makes Substring throw, and the catch
+        /// keeps the raw value; other types are returned unchanged.
+        /// </summary>
+        private static string FormatSourceNumber(string vType, string vNumber)
+        {
+            if (vType == "card")
+            {
+                try
+                {
+                    return vNumber.Substring(0, 4) + " " + vNumber.Substring(4, 4) + " " + vNumber.Substring(8, 4) + " " + vNumber.Substring(12, 4);
+                }
+                catch
+                {
+                    ;
+                }
+            }
+
+            return vNumber;
         }
 
 
